Nothing checks what happens when the package made from local notes is installed somewhere else. The current tests stop at reading the manifest. We do not know whether the installed copy keeps each note's text and its title, including titles with ':' or '#'. We also do not know whether those notes are then treated as package notes, which cannot be deleted and are not exported again. Sharing notes between offices depends on this round trip. I want a test that installs an export into a second data folder and pins down that behaviour.

Local notes have two kinds of coverage today. The first test builds local notes beside an installed package and exports them. It then checks only the manifest: the kb id and name, and the three file paths. The second test covers how names are cleaned, and the case where there is nothing to export. Neither test opens the package it produced. Nothing confirms that another installation can use the file `ExportLocalNotesAsync` writes.

That is the gap. Exporting exists so notes can travel, and the manifest alone cannot show that the trip works. A package with the right paths could still hold changed bodies. It could also lose the front matter, so a title like "Pompa: guasti #2" no longer reads back whole. Or the installer could treat the notes as local again. Then they could be deleted, and a later export would pick them up a second time.

I want a third fact that runs the whole path in one home. It saves local notes with `kb.SaveNoteAsync` and exports them. It then points `config.DataDir` at a fresh folder, reindexes, and installs the export with `kb.ImportPackageAsync`. I reuse the pattern the second test already uses to switch data folders: set `config.DataDir`, then call `kb.ReindexAsync()`. This avoids calling `AppHome.Fresh()` a second time inside one test. That call probably resets the shared home the collection fixture guards.

Could I fold the round trip into the end of the first test instead? That test already exports "mie.khkbpkg", but it then goes on to delete notes in the same folder and check the slug list. Adding a reinstall there would mix two stories and make failures harder to read. A separate test also lets me choose notes whose names cannot collide. For example, I avoid a title that would slug to something like pompa-guasti-2. That name is easy to confuse with the numbering of a second save.

The inputs are two notes. The first is "Pompa guasti" in area idrico. Following the first test, it should come back as "Salvato: idrico/pompa-guasti.md". The second is "Ricambi: filtri #3" at the root, with no area. I do not assert its file name, because its slug is not the point here. Exporting under the name "Note Giro" should give "Esportate 2 note in «giro.khkbpkg»." That follows the message shape the first test pins down for three notes. The manifest kb id should be "note-giro", the slug of the name, as "Note Ufficio" became "note-ufficio".

After the install I expect the files under a folder named for the kb id. The first test shows a package with id "impianti" landing at impianti/caldaia.md with slug impianti/caldaia. So the note should sit at note-giro/idrico/pompa-guasti.md, and its slug should be note-giro/idrico/pompa-guasti. Its text should match the local original byte for byte. Comparing the two files directly avoids hard-coding the exact front matter layout for a note in an area. The title with ':' and '#' should still appear in `loader.Kb!.Documents`.

Source and rights are the next checks. `backend.GetNoteSourceAsync` for the installed slug should report `IsLocal` false. `backend.DeleteNoteAsync` on it should return false and leave the file in place, just like the package note in the first test. Exporting local notes from the new folder should return "Nessuna nota locale da esportare.". That shows an installed export is not mistaken for local work.

Finally, editing an installed note should not touch the package copy. The first test shows `UpdateNoteAsync("impianti/caldaia", "Caldaia", null, null, …)` saving at the root as caldaia-2.md, because caldaia.md was taken. In the new folder the root is empty. So `UpdateNoteAsync("note-giro/idrico/pompa-guasti", "Pompa guasti", null, null, "Mia versione")` should give "Salvato: pompa-guasti.md", and the installed file should still match the original. This closes the loop. An imported note behaves like any package note, and edits become fresh local notes that a later export would carry.

One uncertainty remains. `ImportPackageAsync` is called in the first test with the result of `KbManagerTests.Package`, which is probably a package path. Here I pass the path that `ExportLocalNotesAsync` wrote, and that still has to be checked when the test runs. The test calls `loader.Dispose()` at the end, like its siblings.

The file's opening comment lists what each test covers. I extend it to name the new round trip, so the header stays true. The existing tests keep every assertion unchanged.

@@ -3,7 +3,9 @@
  * DesktopNoteDraftService behind an EditLock, and KbManager saves and updates notes directly.
  * Local notes are exported to a package and deleted through LocalKbBackend. The second test checks
  * that titles and areas are cleaned, so every note lands inside the data folder under a name not
- * yet taken.
+ * yet taken. The third test installs an export into another data folder: the notes keep their text
+ * and titles, become package notes that cannot be deleted or exported again, and edits to them are
+ * saved as new local notes.
  */
 using Zenrelix.App.Services;
 using Zenrelix.Packaging;
@@ -67,6 +69,45 @@
     }
 
     [Fact]
+    public async Task Exported_notes_install_elsewhere_as_package_notes_with_text_and_titles_intact()
+    {
+        var config = AppHome.Fresh();
+        var source = config.DataDir = KbFolder.Make();
+        var (loader, kb) = AppHome.Services(config);
+        Assert.Equal("Salvato: idrico/pompa-guasti.md", await kb.SaveNoteAsync("Pompa guasti", "idrico", null, "Controlla il filtro."));
+        await kb.SaveNoteAsync("Ricambi: filtri #3", null, null, "Ordina due cartucce.");
+        var original = File.ReadAllText(Path.Combine(source, "idrico", "pompa-guasti.md"));
+
+        var pkg = Path.Combine(KbFolder.Make(), "giro.khkbpkg");
+        Assert.Equal("Esportate 2 note in «giro.khkbpkg».", await kb.ExportLocalNotesAsync(pkg, "Note Giro"));
+        Assert.Equal("note-giro", KbPackage.ReadManifest(pkg)!.KbId);
+
+        // A second data folder installs the export like any other package, under its kb id.
+        var target = config.DataDir = KbFolder.Make();
+        await kb.ReindexAsync();
+        await kb.ImportPackageAsync(pkg);
+        var installed = Path.Combine(target, "note-giro", "idrico", "pompa-guasti.md");
+        Assert.Equal(original, File.ReadAllText(installed));
+        // The title with ':' and '#' survives packaging and reads back whole.
+        Assert.Contains(loader.Kb!.Documents, d => d.Title == "Ricambi: filtri #3");
+
+        // Installed notes are package notes: not local, not deletable, not exported again.
+        var backend = new LocalKbBackend(loader, kb);
+        Assert.False((await backend.GetNoteSourceAsync("note-giro/idrico/pompa-guasti"))!.IsLocal);
+        Assert.False(await backend.DeleteNoteAsync("note-giro/idrico/pompa-guasti"));
+        Assert.True(File.Exists(installed));
+        Assert.Equal("Nessuna nota locale da esportare.",
+            await kb.ExportLocalNotesAsync(Path.Combine(KbFolder.Make(), "di-nuovo.khkbpkg"), "x"));
+
+        // Editing an installed note saves a new local note at the root and leaves the package copy.
+        Assert.Equal("Salvato: pompa-guasti.md",
+            await kb.UpdateNoteAsync("note-giro/idrico/pompa-guasti", "Pompa guasti", null, null, "Mia versione"));
+        Assert.True((await backend.GetNoteSourceAsync("pompa-guasti"))!.IsLocal);
+        Assert.Equal(original, File.ReadAllText(installed));
+        loader.Dispose();
+    }
+
+    [Fact]
     public async Task Notes_stay_inside_the_data_folder_never_overwrite_and_need_a_loaded_kb()
     {
         var config = AppHome.Fresh();
